Panning the camera always follows the pointer in both directions at once, so a user who wants a strictly horizontal or vertical pan has to drag with a perfectly steady hand. Holding Shift during a pan drag should keep the camera on one screen axis, whichever way the pointer has mainly gone from where it was pressed. Wobble near the diagonal must not make the view flip back and forth. Pressing or releasing Shift mid-drag should take effect on the next mouse move, with nothing lost. Drags without Shift must behave exactly as they do now.

The pan today is purely incremental. Each move takes the previous pointer position and the current one, forms a screen delta with X negated and Y kept, rotates it by the camera matrix and pans by the result. Both components always go through, so any sideways drift of the hand ends up in the view. Nothing in that calculation lets the user say that only one direction is wanted.

Shift is the key people expect for this, since drawing and modelling programs commonly use it to constrain a drag. The interaction controller builds this tool from the context alone, so a setting on the tool would never be switched on by anyone. Reading the key state inside the tool keeps that construction working as it is. Control.ModifierKeys gives the current modifiers, and the platform's forms library already supplies it.

The obvious approach is to zero the smaller component of each delta, and I reject it. Mouse deltas are often only a pixel or two, so the smaller component changes from event to event, and a drag that is mostly horizontal would still leak vertical steps. The axis has to come from the whole offset since the press, not from the last few pixels.

There is a second reason, and it lies in how the release is treated. MouseUp compares the release point with the press point and records no undo entry when they match. That is sound today because the deltas of an out-and-back drag add up to zero. If deltas were filtered one by one, the pointer could return to the press point while the camera had really moved, and that movement would have no undo entry.

So I want the camera's total movement to depend on the pointer's position relative to the press, not on the path it took. The way to get that is to remember how much of the pointer's offset is currently held back by the lock. On each move I work out the new held-back amount, add the old one to the ordinary delta and subtract the new one. The sum over the drag is then always the full offset minus what is held back at that moment.

I prefer this to recomputing an absolute target and tracking how far the camera has been panned. With the held-back form, a drag without Shift has zero on both sides of the correction, and the delta is exactly last to current, as now. The existing example still holds: a move from (10,10) to (14,7) gives panX of 4 and panY of -3, so the direction is (-4,-3,0) as before.

A worked Shift drag shows the difference. Press at (100,100) and move to (110,103). Today the direction is (-10,3,0). With the lock, the offset is (10,3), horizontal is the larger, 3 pixels of Y are held back, and the direction is (-10,0,0). Releasing the button there leaves the camera moved purely along the horizontal screen direction.

Choosing the axis simply by which distance is larger has its own problem near the diagonal. At an offset of (50,49) the pan would be 50 pixels across, and at (50,51) it would become 51 pixels down, so a two-pixel wobble would throw the view sideways. I therefore keep the chosen axis until the other distance is ahead by more than AxisSwitchMargin, which I set to 12 pixels. That is large enough to absorb a wobble, yet a first pixel in the wrong direction still corrects itself quickly.

Continuing the example with Shift held, a move from (110,103) to (112,120) gives an offset of (12,20). Since 20 is not greater than 12 plus 12, the axis stays horizontal, the held-back Y grows from 3 to 20, and the direction is (-2,0,0), where today it is (-2,17,0). A further move to (112,130) makes the vertical distance 30, which does exceed 24, so the axis changes. The direction is then (12,30,0), which undoes the 12 pixels of horizontal pan and applies the full 30 vertically.

Letting go of Shift mid-drag falls out of the same arithmetic. From (112,130), a move to (113,130) without Shift has nothing held back any more, so the 12 pixels of X come back along with the new one and the direction is (-13,0,0). The totals since the press are then -13 and 30, exactly what an unconstrained drag to that point gives. Pressing Shift mid-drag works the other way round: the off-axis part already panned is taken back on the next move.

Key changes alone do not move the camera, because the tool only pans on mouse moves. That suits the release as well: if the user lets go of Shift and then of the button without moving, the constrained view is what stays, and the transform handed to undo is simply the one the camera has. Reacting to key events would need a route into the tool that nothing here provides.

The lock needs clear limits. The press starts a drag with no axis and nothing held back, which also covers an earlier drag whose release never arrived. The release ends the drag and clears both again. If a move reaches the tool after the release, the lock is inactive and the plain delta applies, so leftover state cannot shift the camera later. The undo notifications themselves need no change: when the last move lands on the press point the offset is zero on both axes, whatever axis is chosen, so the camera is back where it began. One harmless oddity remains: while locked to one axis, the pointer can end up a few pixels away along the other, giving an undo entry for no real movement.

What still has to be checked is whether Shift already has a meaning when the controller picks its tools. If Shift plus a mouse button starts some other tool, pressing Shift after the drag has begun would still reach this one, but starting with it held might not. If Shift itself selects panning, every such pan would become constrained and another key would be the better choice. I would confirm this before relying on the key.

Tests should pin down the sums rather than single events. Without Shift, the directions for a sequence of moves must equal the raw deltas. With Shift, the sequence above should give its three directions in order, and letting go should bring the totals back to the full offset. The boundary deserves its own case: from a horizontal lock, a vertical lead of exactly 12 keeps the axis and 13 changes it. An equal offset on a fresh lock chooses horizontal. Control.ModifierKeys reads the real keyboard, so such tests probably need simulated key state or a hand check.

@@ -4,7 +4,9 @@
  * before-action event. Each MouseMove turns the screen delta since the previous event into a pan
  * in the camera's orientation, with the display locked. MouseUp raises the after-action event
  * unless the release point equals the press point. The camera being panned is read from the active
- * viewport once, in the constructor.
+ * viewport once, in the constructor. While Shift is held during a drag, the pan is locked to the
+ * screen axis along which the pointer is further from the press point. Letting go of Shift gives
+ * back the movement that the lock held back, on the next MouseMove.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,10 +30,30 @@
 
 	/// <summary>
 	/// Pans the active camera by the mouse delta, expressed in the camera's orientation.
+	/// Holding Shift during the drag locks the pan to the horizontal or vertical screen axis.
 	/// </summary>
 	public class CameraMoveTool : InteractionTool
 	{
+		/// <summary>
+		/// The screen axis a drag is locked to. None means the pan follows the pointer freely.
+		/// </summary>
+		private enum PanAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// The lead in pixels that the other axis must exceed before a locked drag changes axis.
+		// Without it, a pointer wobbling near the diagonal would make the view jump.
+		private const int AxisSwitchMargin = 12;
+
 		private ICamera m_Camera;
+		private bool m_IsDragging;
+		private PanAxis m_LockedAxis = PanAxis.None;
+		// The part of the pointer's offset from the press point that the axis lock currently
+		// keeps away from the camera, in screen pixels.
+		private Point m_WithheldOffset = Point.Empty;
 
 		public CameraMoveTool(IKnowledgeObjectContext knowledgeObjectContext) :
 			base(knowledgeObjectContext)
@@ -54,6 +76,11 @@
 			// This sets the initial, last and current points to the press, so the first move's
 			// delta is measured from the press point.
 			base.MouseDown(mouseState);
+
+			// Every drag starts without an axis, even if the last release never arrived.
+			m_IsDragging = true;
+			m_LockedAxis = PanAxis.None;
+			m_WithheldOffset = Point.Empty;
 
 			// A copy of the camera transform before the drag is handed to undo as the prior state.
 			IMatrix4x4 matrix = RallaLia.PKM.N3DServices.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
@@ -101,10 +128,19 @@
 
 				var mousePoint = mouseState.Point;
 
-				// Screen Y grows downward, so Y is current minus last while X is last minus
-				// current. For example, a move from (10,10) to (14,7) gives (-4,-3,0).
+				// Giving back what was withheld so far and withholding the new amount keeps the
+				// total pan equal to the offset from the press point minus the withheld part.
+				// Without the axis lock both amounts are zero and the plain delta remains.
+				Point withheldOffset = GetWithheldOffset(
+					mousePoint.X - this.InitialMousePoint.X, mousePoint.Y - this.InitialMousePoint.Y);
+				int panX = mousePoint.X - this.LastMousePoint.X + m_WithheldOffset.X - withheldOffset.X;
+				int panY = mousePoint.Y - this.LastMousePoint.Y + m_WithheldOffset.Y - withheldOffset.Y;
+				m_WithheldOffset = withheldOffset;
+
+				// Screen Y grows downward, so X is negated while Y is not. For example, a free
+				// move from (10,10) to (14,7) gives (-4,-3,0).
 				IPoint3D directionPoint = RallaLia.PKM.N3DServices.N3DFactory.PrimitivesFactory.CreatePoint3D(
-					(this.LastMousePoint.X - mousePoint.X), (mousePoint.Y - this.LastMousePoint.Y), 0);
+					-panX, panY, 0);
 
 				IPoint3D panDistance = cameraMatrix.MultiplyPoint(directionPoint);
 
@@ -124,11 +160,52 @@
 			return invalidate;
 		}
 
+		/// <summary>
+		/// Updates the locked axis and returns the part of the given offset from the press point
+		/// that must not reach the camera. This is empty unless Shift is held during a drag.
+		/// </summary>
+		private Point GetWithheldOffset(int offsetX, int offsetY)
+		{
+			bool isLockRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!m_IsDragging || !isLockRequested)
+			{
+				m_LockedAxis = PanAxis.None;
+				return Point.Empty;
+			}
+
+			m_LockedAxis = ChooseLockedAxis(Math.Abs(offsetX), Math.Abs(offsetY));
+			return m_LockedAxis == PanAxis.Horizontal
+				? new Point(0, offsetY)
+				: new Point(offsetX, 0);
+		}
+
+		/// <summary>
+		/// Picks the axis with the larger distance for a new lock. An existing lock is kept until
+		/// the other axis leads by more than the switch margin.
+		/// </summary>
+		private PanAxis ChooseLockedAxis(int distanceX, int distanceY)
+		{
+			switch (m_LockedAxis)
+			{
+				case PanAxis.Horizontal:
+					return distanceY > distanceX + AxisSwitchMargin ? PanAxis.Vertical : PanAxis.Horizontal;
+				case PanAxis.Vertical:
+					return distanceX > distanceY + AxisSwitchMargin ? PanAxis.Horizontal : PanAxis.Vertical;
+				default:
+					return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+			}
+		}
+
 		public override bool MouseUp(MouseState mouseState)
 		{
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
 
 			base.MouseUp(mouseState);
+
+			// The camera stays where the lock left it. The withheld part is dropped.
+			m_IsDragging = false;
+			m_LockedAxis = PanAxis.None;
+			m_WithheldOffset = Point.Empty;
 
 			// A press and release at the same point records no undo entry.
 			if (!CurrentMousePoint.Equals(InitialMousePoint))
